In the parsing rule editor, tokens can only be added from the keyword list or the custom text field with the mouse or by moving to a link. Pressing Enter in either place should add the selected keywords or typed text, so a rule can be built from the keyboard.

Today the actions that put a token into the rule hang on clicks: addKeywordLink.Click for the keywords selected in the list, addCustomLink.Click for the content of the custom text field, and a double click on the list as the class comment says. Nothing here listens for keys on keywordList or customTextBox. A rule such as [Year]$_$[Name]$ alternates between the two sources, so each separator means typing one character and then leaving the field to reach "Add Text".

I give both controls a KeyDown handler that reacts to Enter and calls the same click handler the link already uses. That way the keyboard and the link cannot drift apart in how they treat a token. Making one of the links the form's accept button does not fit: there are two different add actions, and which one is meant depends on where the focus is. Enter also should not confirm the dialog, since the user is usually in the middle of a rule.

With "_" typed in the custom text field, Enter currently adds nothing to the rule; with the new handler it does exactly what clicking "Add Text" does. With [Name] and [Year] selected in the list, Enter currently adds neither; afterwards it runs the loop over keywordList.SelectedItems and handles both, just as "Add Keyword" does. With no selection that loop has nothing to go through, so Enter is harmless. Other keys fall through untouched, so typing and arrow navigation keep working.

I mark the key as handled and suppress the key press, because a single-line text box probably beeps on Enter otherwise. Holding Enter on the list may repeat the addition through key repeat, which I accept. The class comment names the ways to add a token, so it has to mention Enter. A test should pin down that Enter matches the link in both controls, that another key adds nothing, and that the dialog stays open. Callers only construct the dialog and use ParsingRuleString, so they need no change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog for building a parsing rule: a '$'-separated row of tokens, each one a keyword such
     /// as [Name] or, when allowed, a piece of custom text such as "_". Keywords are picked from
-    /// the list (double click or "Add Keyword"); the rule box takes typed tokens as well.
+    /// the list (double click, Enter or "Add Keyword"), custom text is added with Enter or
+    /// "Add Text"; the rule box takes typed tokens as well.
     /// </summary>
     public class ParsingRuleEditorForm : Form
     {
@@ -78,6 +79,8 @@
             editPanel.Controls.Add(clearLink);
             addKeywordLink.Click += addKeywordLink_Click;
             addCustomLink.Click += addCustomLink_Click;
+            keywordList.KeyDown += keywordList_KeyDown;
+            customTextBox.KeyDown += customTextBox_KeyDown;
             clearLink.Click += clearLink_Click;
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
@@ -142,6 +145,25 @@
             }
         }
 
+        private void keywordList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                addKeywordLink_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void customTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                addCustomLink_Click(sender, e);
+                // Also marks the key as handled, so that the text box does not beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void addKeywordLink_Click(object sender, EventArgs e)
         {
             foreach (RadListDataItem item in keywordList.SelectedItems)
